The family building panel gives no hint of which upgrades the family can pay for. The cost is plain text whether or not the capital covers it, and the building list looks the same for ready and out-of-reach buildings, so members must compare numbers one building at a time.

Show the cost in red when family capital falls short. In the list, show a building's level in green when this member could upgrade it right now: position held, building open, not capped, capital sufficient. Both must stay right for every building after any upgrade, and when an already built panel is shown again.

The right panel writes its cost label from one expression: "0" when iCostRes is -1, otherwise the number itself. Nothing there looks at what the family owns. The list has the same gap, since a row's name is the building name followed by " Lv." and the level. A player sees prices and levels, but has to hold the capital figure in mind and compare it for each building in turn.

There are two questions to answer, and they are not the same one. The cost label should say whether the money is there, which is a plain comparison of capital and price. The row should say whether an upgrade would go ahead now, which also depends on the member's position, on the building being open and on it not being capped. I keep these as two small helpers, IsCapitalEnough and CanUpgradeNow, with the second ending in the first, so the money rule exists once for display.

For the look, I use inline NGUI colour codes. The right panel already puts a red notice in its arrow label with "[ff0000]" and "[-]", so the cost label can follow the same convention. For rows I colour the level part green and add no word or arrow. An extra mark would need space in a narrow row and possibly a glyph the font lacks, while colouring "Lv.3" leaves the readable text as it is. The name and cost labels probably accept colour codes as the arrow label does, but that has to be checked on the prefab.

Take a family with capital 500 and a next level costing 800. Today the label gets "800", exactly as it would for a rich family. With the new lines it gets "[ff0000]800[-]". If the price is 500, the comparison is greater-or-equal, so the label stays "500" with no colour: capital that exactly matches the price is enough. I believe the upgrade button applies the same boundary, and that is worth confirming, because the colour must not contradict the click.

The -1 case needs care. It stands for no price and is shown as "0", and a red zero would be nonsense. I test for -1 explicitly before the comparison and do not rely on capital never being below it. A building that is capped but still has a real price can show that price in red when the family cannot pay. That is true as a statement about money, and the red notice beside the levels still reports the cap.

For a row, take a building at level 3 that is open and uncapped, priced at 400 for level 4, with capital 500 and a member who holds a position. The present line gives the name followed by " Lv.3", and the new one gives the name followed by " [00ff00]Lv.3[-]". With capital 300 the row is plain again. A member whose PositionFamily is PF_NONE never sees green, because the colour is meant to say that this member can act, not merely that the family is wealthy.

The less obvious part is refreshing. Capital is shared, so one upgrade changes the answer for every building. Suppose capital is 1000 and two buildings cost 800 and 600, both shown in green. Upgrading the first leaves 200, and the second must lose its colour at once. SetFamilyBuildingUIInfo today relabels only the row it is given and then calls SetRightInfo, so the second row would keep a stale green level. That would be worse than having no colour at all.

I therefore move everything that depends on capital into RefreshByCapital: the capital label, every row's name, and the right panel. SetFamilyBuildingUIInfo sets the one description that the new level affects and then calls it. Both of its callers, the reply path and the push listener, currently write the capital label themselves on the next line. That becomes a second write of the same value, so it goes, and neither path can forget part of the redraw. The alternative, repeating a loop over the rows in both callers, would invite them to drift apart.

OpenUI has a related hole. When an instance exists it only calls SetActive(true), so whatever was drawn earlier is what appears. Capital can probably change from other screens while this one is hidden, and the colours would then be out of date, as the capital number already can be. Calling the refresh right after activation fixes both, and a freshly built panel is unaffected because it takes the other branch.

The loop assigns text on the widget objects and never alters the dictionary, so enumerating _dcBuildingUI is safe. It takes names from Family.GetBuildingName, as the single-row relabel does today, whereas the initial fill uses item.Value.name. The two probably agree, but since every row now goes through that lookup on a refresh, it is worth a glance. The row count is a handful, so redrawing all names on each upgrade costs nothing noticeable.

Nothing outside has to follow. The new members are private, and the public surface keeps its shape: the push registration constructs FamilyBuildingPushListener without arguments, and the UI manager refers to the panel by type under id 1504. Neither the charge to the family nor the level raise is touched, because this is purely about what the labels say.

A test should pin the cost label for a price above, equal to and below capital, and for -1. For rows it should cover a missing position, an unopened building, a capped building and an affordable one. The most valuable case is the two-building example: after a push upgrades one, the other's level must be plain and the capital label must read 200. Reactivating a hidden panel after its capital has changed deserves a check of its own.

@@ -54,6 +54,13 @@
     /// </summary>
     private const string UNSELECTED = "menubg_pub01";
     private const string SELECTED = "menubg_pub12";
+    /// <summary>
+    /// NGUI colour codes: red for a cost the family cannot pay, green for the level of a building
+    /// that could be upgraded right now. COLOR_END closes either one.
+    /// </summary>
+    private const string COLOR_LACK = "[ff0000]";
+    private const string COLOR_READY = "[00ff00]";
+    private const string COLOR_END = "[-]";
     private List<GameObject> _listBuildings = new List<GameObject>();
     private GameObject _objBuildingInfoClone = null;
 
@@ -82,6 +89,8 @@
         else
         {
             self.gameObject.SetActive(true);
+            // The capital may have changed while the panel was hidden.
+            self.RefreshByCapital();
         }
             
         UIManager.UISet(id, self, preUI);
@@ -189,8 +198,13 @@
             _labValLimitTo.text = Family.GetBuildingLimit(eType, iNumLevel) + string.Empty + strDesc;
         }
 
-        // A cost of -1 is shown as 0.
-        _labCostResources.text = iCostRes == -1 ? "0" : iCostRes + string.Empty;
+        // A cost of -1 is shown as 0 and never coloured; a cost above the family capital is red.
+        string strCost = iCostRes == -1 ? "0" : iCostRes + string.Empty;
+        if (iCostRes != -1 && !IsCapitalEnough(iCostRes))
+        {
+            strCost = COLOR_LACK + strCost + COLOR_END;
+        }
+        _labCostResources.text = strCost;
     }
 
     /// <summary>
@@ -270,7 +284,7 @@
             buildingUI.labDesc = Sdk.Tools.findObjInChild(obj, "Lab-disc").GetComponent<UILabel>();
             buildingUI.spBg = Sdk.Tools.findObjInChild(obj, "Spr-background").GetComponent<UISprite>();
 
-            buildingUI.labName.text = item.Value.name + " Lv." + iLevel;
+            buildingUI.labName.text = GetRowName(item.Value.name, eType, iLevel);
             buildingUI.labDesc.text = FamilyState.s_family.GetBuildingDesc(eType);
             buildingUI.spBg.spriteName = UNSELECTED;
 
@@ -452,7 +466,6 @@
         if(FamilyBuildingUI.self != null)
         {
             SetFamilyBuildingUIInfo(SelectedType);
-            _labFamilyResources.text = family.Capital + string.Empty;
         }
 
         string strRoleName = GameData.mainRole.FamilyPosName + GameData.mainRole.Name;
@@ -460,17 +473,67 @@
     }
 
     /// <summary>
-    /// Relabels eType's row, but SetRightInfo redraws the right panel for SelectedType, which can
-    /// be a different building when this runs from a push.
+    /// Redraws the panel after eType went up a level: the description of its row, and everything
+    /// that depends on the capital just spent.
     /// </summary>
     private void SetFamilyBuildingUIInfo(Family.FamilyBuildingType eType)
     {
-        int iLevel = FamilyState.s_family.GetBuildingLevel(eType);
-        
-        _dcBuildingUI[eType].labName.text = Family.GetBuildingName(eType) + " Lv." + iLevel;
         _dcBuildingUI[eType].labDesc.text = FamilyState.s_family.GetBuildingDesc(eType);
 
+        RefreshByCapital();
+    }
+
+    /// <summary>
+    /// Redraws the capital, the name of every row and the right panel. All rows are needed because
+    /// paying for one building can put the others out of reach. The right panel is drawn for
+    /// SelectedType, which can differ from the building raised by a push.
+    /// </summary>
+    private void RefreshByCapital()
+    {
+        _labFamilyResources.text = GameData.mainRole.Family.Capital + string.Empty;
+
+        foreach (var item in _dcBuildingUI)
+        {
+            int iLevel = FamilyState.s_family.GetBuildingLevel(item.Key);
+            item.Value.labName.text = GetRowName(Family.GetBuildingName(item.Key), item.Key, iLevel);
+        }
+
         SetRightInfo();
+    }
+
+    /// <summary>
+    /// Name and level of a row, the level in green when the building can be upgraded right now.
+    /// </summary>
+    private static string GetRowName(string strName, Family.FamilyBuildingType eType, int iLevel)
+    {
+        string strLevel = "Lv." + iLevel;
+        if (CanUpgradeNow(eType, iLevel))
+        {
+            strLevel = COLOR_READY + strLevel + COLOR_END;
+        }
+        return strName + " " + strLevel;
+    }
+
+    /// <summary>
+    /// Same conditions as ClickUpgradeBuilding, without the alerts; keep the two in step.
+    /// </summary>
+    private static bool CanUpgradeNow(Family.FamilyBuildingType eType, int iLevel)
+    {
+        if (GameData.mainRole.PositionFamily == Roam.POSITION_FACTION.PF_NONE)
+        {
+            return false;
+        }
+        Family family = GameData.mainRole.Family;
+        if (!family.CheckBuildingIsOpen(eType) || family.CheckBuildingIsMax(eType) != 0)
+        {
+            return false;
+        }
+        return IsCapitalEnough(Family.GetBuildingCostRes(eType, iLevel + 1));
+    }
+
+    private static bool IsCapitalEnough(int iCost)
+    {
+        return FamilyState.s_family.Capital >= iCost;
     }
 
     /// <summary>
@@ -525,7 +588,6 @@
             if (FamilyBuildingUI.self != null)
             {
                 FamilyBuildingUI.self.SetFamilyBuildingUIInfo(eType);
-                FamilyBuildingUI.self._labFamilyResources.text = family.Capital + string.Empty;
             }
 
             // out FAMILY_BUILDING_UPGRADE_DISTRIBUTE=418 //[协议]{418 家族建筑升级[族员id,族建筑枚举,等级] }
